The visible-row walks in the timeline module are built from nested lazy iterators. Each level of the tree, and each ancestor climbed when listing the rows after a node, adds another iterator that every row below it must pass through. Long timelines with deep groups or long runs after a node therefore pay per row for the nesting depth. Deep trees also nest iterators without bound. The walks should cost the same per row at any depth. The rows, their order, the lazy reading of collapse state and all public signatures must stay exactly as they are.

Every walk in this file is a recursive C# iterator. traverseNodeGroups, traverseVisibleNodeGroups and expandChildrenOfNodesWithCollapsedAncestorsToTop each call themselves once per child and re-yield whatever the inner call yields, using `foreach (var n_ in ...) yield return n_`. expandSiblingsOfNodesWithCollapsedAncestorsToBottom does the same thing upward. After the siblings of the current node, it calls itself on the parent with includeSelf false and re-yields everything that call produces, until it reaches a node whose parentIdx is None and walks the later period nodes.

The cost follows from how nested iterators work. A row produced d levels down reaches the caller only after d enclosing MoveNext calls have each forwarded it. Take a period with one group, G1, which holds a group G2 with three events, and nothing collapsed. traverseVisibleNodeGroups on the period yields e1, e2, e3, but each comes out of the event's own iterator and then passes through G2's, G1's and the period's. That is four MoveNext calls per row. A full walk of a balanced tree costs rows times depth, not rows.

The upward walk has the same problem along a different axis. When expandSiblingsOfNodesWithCollapsedAncestorsToBottom starts from an event deep in the tree, the rows it finds in the later periods are yielded inside the innermost recursive call. They then pass through one forwarding iterator per ancestor between the start node and the period. Inside each of those rows, traverseVisibleNodeGroups adds its own depth again. Scrolling or navigating from deep rows in a long timeline therefore pays twice for depth.

I want each walk to keep a single iterator and carry the work still pending explicitly. For the downward walks that is a Stack<TimelineNode>. Stack lives in System.Collections.Generic, which the file already imports, so no new import is needed. For the upward walk it is just a loop variable holding the node being climbed from, plus a flag saying whether that node's own sibling slot counts.

Order is the part that has to stay identical. For the forward walks the original visits children first to last, each fully before the next. With a stack, I get that by pushing a node's children from last to first, so the first child is popped next. For expandChildrenOfNodesWithCollapsedAncestorsToTop the original visits children from Count - 1 down to 0 through RangeInt32 with step -1. There I push the children from first to last, so the last child is on top. I put these two pushes in two small private helpers, pushChildrenForForwardWalk and pushChildrenForReverseWalk, so the three downward walks do not each repeat a loop. The names are deliberately specific because the class is partial and shares its member names with the other TimelineModule files.

traverseNodeGroups keeps its three cases. A NodeGroup is yielded and then its children are pushed. An event is dropped and its children are never pushed. Any other node just pushes its children. I keep the push after the yield, as in the original, where the children are only read once the caller asks for the next element. A pre-order walk done this way yields exactly the groups in the same order. For the period → G1 → G2 example it yields G1 then G2, as today.

In traverseVisibleNodeGroups and the reverse walk, the NodeGroup branch and the default branch are already identical: yield the node if the list box reports it collapsed, otherwise descend. Only events differ, and they are always yielded without asking the list box. That allows one condition per popped node: yield when the tag is TimelineEvent or GetIsCollapsed is true, otherwise push the children. Because the || short-circuits, events still never reach GetIsCollapsed. I prefer this to keeping the switch, since two copies of the same branch are exactly what made these methods long. The doc comments still describe the behaviour correctly, so they stay.

Laziness has to be preserved too. Today GetIsCollapsed is asked about a node only when the enumeration reaches it. A caller that toggles collapse state mid-enumeration, or stops early, sees that timing. In the stack version a node is examined only when popped, which happens at the same point in the sequence. A collapsed node's children are never pushed, so they are never touched. Nothing is walked eagerly up front.

For expandSiblingsOfNodesWithCollapsedAncestorsToBottom, each pass of the loop does what one recursive frame did. It reads current.parentIdx. If that is None, it walks the period nodes from includeCurrent ? periodIdx : periodIdx + 1 up to the last index and stops with yield break. Otherwise it yields the visible rows of the siblings after current, or from current itself when includeCurrent is set, but only if HasCollapsedAncestor is false for current. Then it moves current to the parent and clears includeCurrent. That clearing matches the original recursive call, which passes false for the parent because the parent comes before its children in display order. HasCollapsedAncestor is still asked once per level, in the same order and at the same point as before. The bounds fed to RangeInt32 are the same expressions. For example, siblingIndex 2 of 5 with includeSelf false still gives j from 3 to 4. The two explanatory comments move into the loop and only need wording that speaks of the climb continuing instead of a recursive call.

A worked example of the upward walk makes the equivalence concrete. Start from e1 at siblingIndex 0 under G2, which has two events and sits as the only child of G1 under a period with periodIdx 1 of 4. Nothing is collapsed and includeSelf is false. The old code yields e2 from j = 1..1. It then recurses on G2, whose sibling range 1..0 is empty, then on G1, whose range under the period is also empty. Then it recurses on the period, which has no parent, so k runs 2..3 and the rows of periods 2 and 3 follow. The new loop makes the same four passes and yields the same sequence. The only difference is that a row from period 3 now passes through two iterators, this method's and traverseVisibleNodeGroups's, instead of five.

There are a few edge cases. A node with no children pushes nothing in either helper, which matches RangeInt32 yielding nothing for Count - 1 down to 0 when Count is 0, and matches the empty foreach. A start node that is itself a period goes straight to the period branch on the first pass, as before. includeSelf true on a period still includes its own periodIdx. When the start node sits under a collapsed ancestor, the sibling block is skipped at every level where that is true, but the climb continues, as today. expandSiblingsOfNodesWithCollapsedAncestors needs no change because it only decides whether to yield current and then delegates to the rewritten walk. The callers that forward to these functions, and the navigation loops that call expandChildrenOfNodesWithCollapsedAncestorsToTop on period nodes and child nodes, keep the same signatures and the same results.

Recursion in the helpers themselves is gone, so a pathologically deep tree no longer builds a matching chain of live iterator objects. One thing still to check is that node.children supports Count and an int indexer everywhere. The existing code already indexes it as parent.children[1 * j] and node.children[k], so that is probably safe.

Tests should pin the exact sequences, not just the sets. The hand-built timeline used in the existing tests, with its choice of collapsed nodes, suits this. I would assert the full visible order for nothing collapsed, for a collapsed group and for a collapsed period. I would also assert the reverse walk's order and the rows from expandSiblingsOfNodesWithCollapsedAncestors for a start node under a collapsed ancestor. Finally, a test that counts GetIsCollapsed calls would confirm that events and the children of collapsed nodes are never queried.

@@ -4,6 +4,8 @@
  * collapsed node or event as one row and descends into the children of any other node. Other walks
  * build on it to list the rows after a given node, moving up through its ancestors and then across
  * the top-level period nodes. The last walk lists a subtree's rows in reverse order.
+ * Every walk keeps its pending nodes on an explicit stack or loop variable instead of nesting one
+ * iterator per level, so a row costs the same however deep it sits in the tree.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -26,24 +28,45 @@
     /// </summary>
     public static IEnumerable<TimelineNode> traverseNodeGroups(TimelineNode node)
     {
-        switch (node.type.Tag) {
-          case TimelineNodeType.Tags.NodeGroup: {
-            yield return node;
-            foreach (var n in node.children)
-              foreach (var n_ in traverseNodeGroups(n))
-                yield return n_;
-            break;
-          }
-          case TimelineNodeType.Tags.TimelineEvent: {
-            break;
-          }
-          default: {
-            foreach (var n in node.children)
-              foreach (var n_ in traverseNodeGroups(n))
-                yield return n_;
-            break;
+        var pending = new Stack<TimelineNode>();
+        pending.Push(node);
+        while (pending.Count > 0) {
+          var current = pending.Pop();
+          switch (current.type.Tag) {
+            case TimelineNodeType.Tags.NodeGroup: {
+              yield return current;
+              pushChildrenForForwardWalk(pending, current);
+              break;
+            }
+            case TimelineNodeType.Tags.TimelineEvent: {
+              break;
+            }
+            default: {
+              pushChildrenForForwardWalk(pending, current);
+              break;
+            }
           }
         }
+    }
+
+    /// <summary>
+    /// Pushes the children of a node from last to first, so the first child is popped next and
+    /// children come out in display order.
+    /// </summary>
+    static void pushChildrenForForwardWalk(Stack<TimelineNode> pending, TimelineNode node)
+    {
+        for (var k = node.children.Count - 1; k >= 0; k--)
+          pending.Push(node.children[k]);
+    }
+
+    /// <summary>
+    /// Pushes the children of a node from first to last, so the last child is popped next and
+    /// children come out in reverse display order.
+    /// </summary>
+    static void pushChildrenForReverseWalk(Stack<TimelineNode> pending, TimelineNode node)
+    {
+        for (var k = 0; k < node.children.Count; k++)
+          pending.Push(node.children[k]);
     }
 
     /// <summary>
@@ -52,31 +75,15 @@
     /// </summary>
     public static IEnumerable<TimelineNode> traverseVisibleNodeGroups(SuperListBoxController listBox, TimelineNode node)
     {
-        switch (node.type.Tag) {
-          case TimelineNodeType.Tags.NodeGroup: {
-            if (listBox.GetIsCollapsed(node.idx))
-              yield return node;
-            else {
-              foreach (var n in node.children)
-                foreach (var n_ in traverseVisibleNodeGroups(listBox, n))
-                  yield return n_;
-            }
-            break;
-          }
-          case TimelineNodeType.Tags.TimelineEvent: {
-            yield return node;
-            break;
-          }
-          default: {
-            if (listBox.GetIsCollapsed(node.idx))
-              yield return node;
-            else {
-              foreach (var n in node.children)
-                foreach (var n_ in traverseVisibleNodeGroups(listBox, n))
-                  yield return n_;
-            }
-            break;
-          }
+        var pending = new Stack<TimelineNode>();
+        pending.Push(node);
+        while (pending.Count > 0) {
+          var current = pending.Pop();
+          // Events are always one row and never ask the list box about collapse state.
+          if (current.type.Tag == TimelineNodeType.Tags.TimelineEvent || listBox.GetIsCollapsed(current.idx))
+            yield return current;
+          else
+            pushChildrenForForwardWalk(pending, current);
         }
     }
 
@@ -86,28 +93,32 @@
     /// </summary>
     public static IEnumerable<TimelineNode> expandSiblingsOfNodesWithCollapsedAncestorsToBottom(Timeline timeline, SuperListBoxController listBox, bool includeSelf, TimelineNode node)
     {
-        var parentIdxQ = node.parentIdx;
-        if (parentIdxQ.IsNone) {
-          // A node with no parent is a period node, so the walk continues across later periods.
-          // For example, with 4 periods and periodIdx 1 excluded, k runs 2..3.
-          foreach (var k in Operators.OperatorIntrinsics.RangeInt32(includeSelf? node.periodIdx : (node.periodIdx + 1), 1, timeline.periodNodes.rawArrayUnsafe.Length - 1))
-            foreach (var n in traverseVisibleNodeGroups(listBox, timeline.periodNodes.rawArrayUnsafe[(1 * k) + 0]))
-              yield return n;
-        }
-        else {
+        // Each pass climbs one ancestor, so rows found high up the tree are yielded directly
+        // instead of passing through one nested iterator per level below them.
+        var current = node;
+        var includeCurrent = includeSelf;
+        while (true) {
+          var parentIdxQ = current.parentIdx;
+          if (parentIdxQ.IsNone) {
+            // A node with no parent is a period node, so the walk continues across later periods.
+            // For example, with 4 periods and periodIdx 1 excluded, k runs 2..3.
+            foreach (var k in Operators.OperatorIntrinsics.RangeInt32(includeCurrent? current.periodIdx : (current.periodIdx + 1), 1, timeline.periodNodes.rawArrayUnsafe.Length - 1))
+              foreach (var n in traverseVisibleNodeGroups(listBox, timeline.periodNodes.rawArrayUnsafe[(1 * k) + 0]))
+                yield return n;
+            yield break;
+          }
           var parent = parentIdxQ.Value;
-          // Siblings under a collapsed ancestor are hidden and skipped, but the climb below still
-          // runs, because rows after the collapsed ancestor can still be visible.
-          if (!listBox.HasCollapsedAncestor(node.idx)) {
+          // Siblings under a collapsed ancestor are hidden and skipped, but the climb still
+          // continues, because rows after the collapsed ancestor can still be visible.
+          if (!listBox.HasCollapsedAncestor(current.idx)) {
             // For example, siblingIndex 2 of 5 children with includeSelf false gives j = 3..4.
-            foreach (var j in Operators.OperatorIntrinsics.RangeInt32(includeSelf? node.siblingIndex : (node.siblingIndex + 1), 1, parent.children.Count - 1))
+            foreach (var j in Operators.OperatorIntrinsics.RangeInt32(includeCurrent? current.siblingIndex : (current.siblingIndex + 1), 1, parent.children.Count - 1))
               foreach (var n in traverseVisibleNodeGroups(listBox, parent.children[1 * j]))
                 yield return n;
           }
           // The parent itself is excluded because it comes before its children in display order.
-          var x = expandSiblingsOfNodesWithCollapsedAncestorsToBottom(timeline, listBox, false, parent);
-          foreach (var n_ in x)
-            yield return n_;
+          current = parent;
+          includeCurrent = false;
         }
     }
   
@@ -136,29 +147,15 @@
     /// </summary>
     public static IEnumerable<TimelineNode> expandChildrenOfNodesWithCollapsedAncestorsToTop(SuperListBoxController listBox, TimelineNode node)
     {
-        switch (node.type.Tag) {
-          case TimelineNodeType.Tags.TimelineEvent: {
-            yield return node;
-            break;
-          }
-          case TimelineNodeType.Tags.NodeGroup: {
-            if (listBox.GetIsCollapsed(node.idx))
-              yield return node;
-            else
-              foreach (var k in Operators.OperatorIntrinsics.RangeInt32(node.children.Count - 1, -1, 0))
-                foreach (var n in expandChildrenOfNodesWithCollapsedAncestorsToTop(listBox, node.children[k]))
-                  yield return n;
-            break;
-          }
-          default: {
-            if (listBox.GetIsCollapsed(node.idx))
-              yield return node;
-            else
-              foreach (var k in Operators.OperatorIntrinsics.RangeInt32(node.children.Count - 1, -1, 0))
-                foreach (var n in expandChildrenOfNodesWithCollapsedAncestorsToTop(listBox, node.children[k]))
-                  yield return n;
-            break;
-          }
+        var pending = new Stack<TimelineNode>();
+        pending.Push(node);
+        while (pending.Count > 0) {
+          var current = pending.Pop();
+          // Events are always one row and never ask the list box about collapse state.
+          if (current.type.Tag == TimelineNodeType.Tags.TimelineEvent || listBox.GetIsCollapsed(current.idx))
+            yield return current;
+          else
+            pushChildrenForReverseWalk(pending, current);
         }
     }
   }
